A control can only take its value from one source parameter. GetValueFrom holds a single parameter name, and if that parameter is missing the control keeps its current value. Dialogs often want a preferred source with a fallback, such as a value entered on an earlier page and otherwise a default. Today that needs extra plumbing. GetValueFrom should accept several parameter names separated by '|', tried in order, and the first one that holds a value should be used. The '*' placeholder should work as before. A setting with a single name must behave exactly as it does now.

FillInfo resolves a control's value in two steps. If the control has a key, a runtime parameter under that key exists and AutoCompleteValue is set, that parameter wins and the control is done. Otherwise, when GetValueFrom is not empty, it calls RuntimeParameters.GetParameter(controlValue.GetValueFrom) once. If that returns null the control is skipped. If it returns a parameter, the parameter's value either fills a '*' placeholder in a string value or replaces the value outright.

So one control is bound to exactly one source name. A setting like "SiteName|DefaultSite" is looked up as that literal name, and probably no parameter exists under it, so the control stays unchanged. The '|' separator is natural here. The view condition syntax described in SaveControlValue already uses "name=a|b" for alternatives, so people writing these settings already read '|' as "or".

There is a second reason a fallback list needs more than "first parameter that exists". SaveControlValue calls RuntimeParameters.AddParameter for every keyed control whatever its value, and only the history write is skipped for empty strings. A field the user has not filled in yet therefore still becomes a runtime parameter with an empty value. If the list stopped at the first existing parameter, the preferred source would almost always exist once its page has been saved, and the fallback would never apply. So in a list, an entry only counts when its parameter exists and its value is not null and not an empty string.

A single name keeps its current behaviour exactly. When GetValueFrom contains no separator, I look it up as it stands, with no trimming and no emptiness check. An existing parameter with an empty value is still used, as it is today. The only settings whose meaning changes are those containing '|'. Those were previously parameter names with a pipe in them, which the history file and the condition syntax make unlikely.

I put the lookup in a private static helper, FindSourceParameter, next to FillInfo. It returns either the parameter to use or null. The call site in FillInfo keeps its shape: the existing null check still skips the control, and the placeholder logic after it stays the same. I considered splitting the list inline in the loop, but FillInfo already mixes the LINQ projection, the AutoCompleteValue branch and the placeholder rule, and a helper keeps each rule readable. The separator lives in a static readonly char array on the class, so IndexOfAny and Split share it. Split needs StringSplitOptions, so the file gains a using for System.

Edge cases in the list path. Empty segments such as "A||B" or a trailing '|' are dropped by RemoveEmptyEntries. Segments are trimmed so "A | B" works, and a segment that is only whitespace is skipped. If no entry qualifies, the helper returns null and the control is left alone, which matches what happens today when the single source is missing. A non-string value that is not null counts as a value. For those, the existing placeholder code still passes resourceParameter.Value as string, which is null. I leave that alone because it is outside this feature.

The AutoCompleteValue branch is unaffected. It looks up the control's own key and runs before GetValueFrom is ever read. SaveControlValue is untouched too. Callers still call FillInfo with a list of controls, and its signature and the shape of its results for existing settings stay the same.

An example. A control has Value "C:\Sites\*\logs" and GetValueFrom "SiteName|DefaultSite". SiteName was saved with an empty string from an unfilled field, and DefaultSite holds "Main". Today the lookup of the whole string probably finds nothing and the value stays "C:\Sites\*\logs". With the change, SiteName is skipped because it is empty, DefaultSite qualifies, and the value becomes "C:\Sites\Main\logs". If SiteName held "Shop", the result would be "C:\Sites\Shop\logs".

A second example shows the single-name path is unchanged. A control with GetValueFrom "SiteName" and a non-placeholder value, where SiteName exists with an empty string, gets an empty string as its value today and after the change. With no separator, the helper returns GetParameter("SiteName") directly.

Tests should cover these cases. A single name is resolved even when its value is empty. In a list, an empty or missing first entry falls through to the second. A list where nothing qualifies leaves the value untouched. Whitespace and empty segments are tolerated. The '*' placeholder is filled from whichever entry wins. I also update the file header comment and FillInfo's doc comment so they describe the fallback list rather than a single named source.

@@ -2,8 +2,10 @@
  * Moves values both ways between ControlValue objects and runtime parameters. SaveControlValue
  * stores each keyed ControlValue as a runtime parameter and may append its value to the history
  * file. FillInfo fills ControlValue objects from runtime parameters, either by their own key or by
- * a named source parameter.
+ * a named source parameter. The source may also be a '|'-separated list of parameter names, tried
+ * in order, where the first parameter holding a value is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
   public class DataContextReader
   {
+    /// <summary>
+    /// Separates alternative source parameter names in GetValueFrom.
+    /// </summary>
+    private static readonly char[] SourceSeparators = { '|' };
+
     /// <summary>
     /// Saves the control values to runtime parameters.
     /// </summary>
@@ -62,6 +69,10 @@
     /// Fills the info in input controls.
     /// </summary>
     /// <param name="inputControls">The input controls.</param>
+    /// <remarks>
+    /// GetValueFrom may list several source parameters separated by '|'; the first one that holds a
+    /// value is used.
+    /// </remarks>
     public static void FillInfo(List<object> inputControls)
     {
       if (inputControls == null)
@@ -102,7 +113,9 @@
           continue;
         }
 
-        RuntimeParameter resourceParameter = RuntimeParameters.GetParameter(controlValue.GetValueFrom);
+        // GetValueFrom names one source parameter, or several separated by '|' that are tried in
+        // order.
+        RuntimeParameter resourceParameter = FindSourceParameter(controlValue.GetValueFrom);
 
         if (resourceParameter == null)
         {
@@ -118,5 +131,48 @@
                               : resourceParameter.Value;
       }
     }
+
+    /// <summary>
+    /// Finds the source parameter named by a GetValueFrom setting.
+    /// </summary>
+    /// <param name="getValueFrom">One parameter name, or several names separated by '|'.</param>
+    /// <returns>The parameter to take the value from, or null if there is none.</returns>
+    private static RuntimeParameter FindSourceParameter(string getValueFrom)
+    {
+      // A single name is looked up as it stands, so an existing parameter is used even when its
+      // value is empty.
+      if (getValueFrom.IndexOfAny(SourceSeparators) < 0)
+      {
+        return RuntimeParameters.GetParameter(getValueFrom);
+      }
+
+      // In a list, the first name whose parameter exists and holds a value wins. Parameters saved
+      // from fields not filled yet have an empty value and fall through to the next name.
+      foreach (string name in getValueFrom.Split(SourceSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmedName = name.Trim();
+
+        if (trimmedName.Length == 0)
+        {
+          continue;
+        }
+
+        RuntimeParameter parameter = RuntimeParameters.GetParameter(trimmedName);
+
+        if ((parameter == null) || (parameter.Value == null))
+        {
+          continue;
+        }
+
+        string text = parameter.Value as string;
+
+        if ((text == null) || (text.Length > 0))
+        {
+          return parameter;
+        }
+      }
+
+      return null;
+    }
   }
 }
